SUCW items can be drawn as a block, a closed polyline or an open polyline, and each of these gets its geometry. If the same item is drawn with a plain line, an arc or a circle, it gets no geometry at all, although its shape is perfectly clear. The user has to convert such entities to polylines by hand first. A plain line or arc should count as a line, and a circle as a surface, with curvature and mirrored entities respected. Blocks and polylines must keep giving what they give today, and any other entity should still give nothing.

DeDataSucw turns the drawn entity into a GeometryBase, and its own summary states the rule: a block reference gives a point, a closed polyline a surface, an open polyline a line, and any other entity, or none, returns null. The last branch of the getter is a bare return null, so a Line, an Arc or a Circle ends there together with texts and hatches. That is the gap. These three entities describe an outline just as clearly as a polyline does, and nothing tells the user that the kind of entity is the obstacle.

The mapping follows from the existing rule. A line and an arc have two ends, so they belong with the open polyline. A circle encloses an area, so it belongs with the closed polyline. I do not want a circle to become a point at its centre: the closed polyline already sets the precedent that an enclosed shape is a surface, and a point would throw the radius away.

The code already hands polylines to geometryProvider through Line and Surface, and those are the calls I can rely on. I could look for provider methods that take a Line or a Circle directly, but I have no evidence that any exist, and adding them would spread a small feature into shared code. Instead I build a temporary Polyline with the same shape and pass it to the calls already in use. The entity in the drawing is not touched, and the temporary never enters the database.

The new handling sits in plainCurveGeometry, called from the place where null is returned now. Everything that is recognised earlier in the getter therefore never reaches it. This also keeps the fallback intact: when the entity is neither a line, an arc nor a circle, or when there is none, the method itself ends in null. An open polyline whose ends happen to meet is a separate question, and I leave it alone.

For curvature I use bulges, which is how a Polyline stores arcs. The bulge is the tangent of a quarter of the swept angle. A circle could be done with two half-turn segments of bulge 1, but if the provider reads vertices only, which I still have to check, that outline collapses to a diameter. I therefore limit each segment to a quarter turn. At worst a circle then degrades to an inscribed square, and where bulges are honoured the shape is exact. Chopping the curve into many short chords is the other option, but it gives up exactness for every consumer.

Take a circle centred at (100, 200) with radius 2. Under the present lines the result is null. Under the new ones the length is 2π times 2, the sweep is length over radius, so 2π, and that makes four segments. The vertices are (102, 200), (100, 202), (98, 200) and (100, 198), each with a bulge of about 0.414, and the outline is marked closed before it goes to Surface. The division by a quarter turn can land a hair above four through rounding, so a tiny tolerance is subtracted before the ceiling; otherwise a fifth segment could appear.

An arc around the origin with radius 10 from 0 to 90 degrees also gives null today. It becomes one segment: vertex (10, 0) with a bulge of about 0.414, followed by the end point (0, 10) with a bulge of zero, passed to Line. A plain line from (0, 0) to (5, 0) simply becomes two vertices without a bulge. The end point of the arc comes from EndPoint rather than from a distance equal to the full length, because a distance that rounds past the end of the curve could be refused.

Mirrored entities need care. An arc with its normal pointing down stores its angles in its own coordinate system, so computing points from StartAngle and the centre would put them in the wrong place. GetPointAtDist returns world points and walks the curve in its own direction, which avoids the problem. Seen from above that direction is then clockwise, so the bulge has to be negative, and the sign of Normal.Z decides it. A curve tilted out of the plan would have correct vertices but only approximate bulges; for flat map drawings I accept that. Heights are not carried over either, since only X and Y are used.

The temporary Polyline is disposable and belongs to nobody else, so each branch wraps it in a using block. This assumes that geometryProvider reads the vertices during the call and does not keep the polyline for later. That is probably so, as the result is a separate geometry object, but it is worth confirming before this is merged.

On names, the file imports both the CAD database namespace and the BDOT500 geometry namespace, and words such as Line are likely enough to appear in both. Prefixed aliases for the few CAD types keep the new code unambiguous without a broad import of the CAD geometry namespace. Math needs System. The header comment and the summary on geometry both describe the accepted entities, so they have to name the new ones too.

Callers notice one thing: where geometry was null for a line, arc or circle, it now has a value. The SUCW command creates a DeSucwPunkt without arguments, and that symbol is probably placed as a block, so it should be unaffected. Tests should pin the circle and quarter arc above, a mirrored arc with a negative bulge, an arc longer than half a turn that crosses the zero angle, a two-point line, and a text entity that still yields null.

@@ -2,9 +2,11 @@
  * Decorators, a label, a geometry reader and drawers for code SUCW, which the drawers here only
  * ever draw as the code's block symbol with the SUCx colour and a "c" attribute. DeDataSucw
  * records the item as zasuwaZawor. It converts the entity to geometry in this order: block
- * reference first, then closed or open polyline. One drawer styles a stored device feature. The
+ * reference first, then closed or open polyline, then plain line, arc or circle. One drawer
+ * styles a stored device feature. The
  * other styles a graphic-presentation record and turns its labels into DeSucw_Description texts.
  */
+using System;
 using BDOT500.DataModel.GESUT;
 using BDOT500.DataModel.Geometry;
 using BDOT500.Model;
@@ -12,6 +14,12 @@
 using ZwSoft.ZwCAD.DatabaseServices;
 using RenneVio.Decorators;
 using RenneVio.services;
+using CadArc = ZwSoft.ZwCAD.DatabaseServices.Arc;
+using CadCircle = ZwSoft.ZwCAD.DatabaseServices.Circle;
+using CadCurve = ZwSoft.ZwCAD.DatabaseServices.Curve;
+using CadLine = ZwSoft.ZwCAD.DatabaseServices.Line;
+using CadPoint2d = ZwSoft.ZwCAD.Geometry.Point2d;
+using CadPoint3d = ZwSoft.ZwCAD.Geometry.Point3d;
 
 namespace RenneVio.BDOT500
 {
@@ -30,12 +38,15 @@
 
     class DeDataSucw : DeDataGESSUCx
     {
+        /// <summary>Largest angle covered by one outline segment of an arc or a circle.</summary>
+        private const double QuarterTurn = Math.PI / 2;
+
         public DeDataSucw() : base(GES_RodzajUrzadzCiepl.zasuwaZawor, "SUCW") { }
         protected override string kod { get { return "SUCW"; } }
 
         /// <summary>
-        /// A block reference gives a point, a closed polyline a surface and an open polyline a
-        /// line; any other entity, or none, returns null.
+        /// A block reference gives a point, a closed polyline or a circle a surface, and an open
+        /// polyline, a plain line or an arc a line; any other entity, or none, returns null.
         /// </summary>
         public override GeometryBase geometry
         {
@@ -59,9 +70,73 @@
                 }
                 else
                 {
-                    return null;
+                    return plainCurveGeometry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws a plain line, arc or circle as a temporary polyline, which is what the geometry
+        /// provider reads. Returns null for every other entity.
+        /// </summary>
+        private GeometryBase plainCurveGeometry()
+        {
+            CadLine line = e as CadLine;
+            if (line != null)
+            {
+                using (Polyline outline = new Polyline())
+                {
+                    addVertex(outline, line.StartPoint, 0);
+                    addVertex(outline, line.EndPoint, 0);
+                    return geometryProvider.Line(outline);
+                }
+            }
+
+            CadArc arc = e as CadArc;
+            if (arc != null)
+            {
+                using (Polyline outline = arcOutline(arc, arc.Length, arc.Radius, arc.Normal.Z))
+                {
+                    addVertex(outline, arc.EndPoint, 0);
+                    return geometryProvider.Line(outline);
+                }
+            }
+
+            CadCircle circle = e as CadCircle;
+            if (circle != null)
+            {
+                using (Polyline outline = arcOutline(circle, 2 * Math.PI * circle.Radius, circle.Radius, circle.Normal.Z))
+                {
+                    outline.Closed = true;
+                    return geometryProvider.Surface(outline);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Vertices with bulges along an arc or a circle, without its end point. A normal pointing
+        /// down means the curve runs clockwise in plan, so the bulge is negative.
+        /// </summary>
+        private static Polyline arcOutline(CadCurve curve, double length, double radius, double normalZ)
+        {
+            double sweep = length / radius;
+            int segments = Math.Max(1, (int)Math.Ceiling(sweep / QuarterTurn - 1e-9));
+            double bulge = Math.Tan(sweep / segments / 4);
+            if (normalZ < 0) bulge = -bulge;
+
+            Polyline outline = new Polyline();
+            for (int i = 0; i < segments; i++)
+            {
+                addVertex(outline, curve.GetPointAtDist(length * i / segments), bulge);
+            }
+            return outline;
+        }
+
+        private static void addVertex(Polyline outline, CadPoint3d point, double bulge)
+        {
+            outline.AddVertexAt(outline.NumberOfVertices, new CadPoint2d(point.X, point.Y), bulge, 0, 0);
         }
     }
 
